A runner piece's path is stored as four bare curve points, and nothing in the piece shows where that path runs or whether it meets the piece's connections. A path that stops short of the end connection only shows up in play, as a jump where the next piece joins.

Selecting a piece should show its path in the scene view and clearly mark either end that lies away from its connection, with the allowed distance adjustable per piece. Half-set-up pieces without connections must still display. How pieces are placed and run in play must not change.

The piece holds its path in m_Curve, a serialized Bezier2D in the piece's own space. Activate pushes the four points p0 to p3 through transform.TransformPoint and hands them to m_WorldCurve. That is the only place in these lines where the authored path becomes world positions, and it happens when the piece is attached during a run. Someone shaping a piece in the editor has four sets of numbers and no picture of the route they describe.

What makes this more than an inconvenience is that the path and the connections are separate pieces of data. Pieces are chained through transforms: RunnerJigsawMain calls Activate on the pending piece with the last piece's endConnection. The runner's route, on the other hand, comes from the curve. Nothing here ties p0 to the start connection or p3 to the end connection, so the two can drift apart when somebody moves a connection or nudges a curve point, and the piece accepts that silently.

Take a piece whose world points work out as (0,0,0), (0,0,5), (5,0,10) and (10,0,10), with its end connection at (10,0,10.4). Under the present lines Activate passes those four points on and says nothing. The next piece is hung from z 10.4 while this path stops at z 10, so even if the next piece is authored perfectly the route has a 0.4 unit hole at the join. With the new lines, selecting the piece draws the curve, puts a red wire sphere at (10,0,10) and runs a red line from there to the connection. If the connection is moved to (10,0,10.03), the gap falls inside the default tolerance of 0.05 and the sphere turns green with no line.

I want the check to live in the scene view instead of in Activate. A warning at attach time would arrive late, only for pieces that happen to be drawn from the pool in that run, and it would give a number where a picture is more useful. Snapping the curve ends onto the connections would hide the mistake and alter the route of every slightly misaligned piece already in use, which is a gameplay change nobody should get by accident. Drawing while the object is selected costs nothing in a running game and leaves the authored data alone.

The drawing should show the same points that play uses, so I move the four TransformPoint calls into one private method and let both Activate and the gizmo call it. Activate still hands SetPoints the same array in the same order, at the same moment after the start connection has been placed and the object switched on. If the way the path is placed ever changes, the picture follows it without a second copy to keep in step.

For the curve itself I evaluate the cubic form from the four world points directly, in 24 straight segments. With the points above, step 12 gives a parameter of 0.5 and lands on (3.125, 0, 6.875), which is where a cubic through those controls should pass. The last step has a parameter of exactly 1 and ends on the fourth point. Four control points say cubic, and Bezier2D probably evaluates the same polynomial, but that should be confirmed against its own code before relying on the shape between the ends. The end markers do not depend on it beyond the curve starting at p0 and finishing at p3.

Tolerance has to be a serialized field because pieces may be built at different scales, and a fixed figure would be either noisy or blind for some of them. Prefabs saved before the field exists pick up the initializer, 0.05. The comparison is less than or equal, so a gap exactly at the tolerance counts as meeting, and a tolerance of zero still accepts an exact match.

A freshly added component, or a prefab somebody is still assembling, may have no connections assigned. In that case the marker for that end is skipped and the path is still drawn, so the inspector does not spill exceptions while the piece is being set up. The distance is a full three-dimensional one, so a connection deliberately placed above the ground plane will show red; raising the tolerance quiets that, at the price of a looser check. I leave the direction of the path at the join out, because which axis a connection treats as forward still has to be checked.

In play the gizmo uses the current transform, whereas m_WorldCurve holds what was computed when the piece was attached. The two agree as long as the piece has not been moved since. The gizmo method is private, which suits a Unity message: it still runs on a subclass such as RunnerJigsawEndPiece without adding anything to the public surface.

A test worth having activates a piece at a moved and rotated attach point and confirms that the curve still begins and ends at the transformed p0 and p3, since that is the only runtime path I touch. The rest is best checked by eye: one aligned piece, one with an end connection pulled away, and one with both connections empty.

@@ -4,7 +4,7 @@
 /// One pooled piece of the chase runner's track: its path from the start connection to the end
 /// connection (a curve in the piece's own space, placed in the world when the piece is attached),
 /// the collectables placed on it, its bounds for the camera, and the hooks the runners call as they
-/// enter, move along and leave it.
+/// enter, move along and leave it. While selected it draws its path in the scene view.
 /// </summary>
 public class RunnerJigsawPiece : PoolParentComponent
 {
@@ -15,6 +15,14 @@
 	/// The path in the piece's own space, on the ground plane.
 	/// </summary>
 	[SerializeField] private Bezier2D m_Curve = new Bezier2D();
+
+	/// <summary>
+	/// How far an end of the path may lie from its connection before the scene view marks the gap.
+	/// </summary>
+	[SerializeField] private float m_ConnectionTolerance = 0.05f;
+
+	private const int k_GizmoSegments = 24;
+	private const float k_GizmoRadius = 0.25f;
 
 	private Bezier2D m_WorldCurve = new Bezier2D();
 	private Renderer[] m_Renderers;
@@ -52,18 +60,26 @@
 		m_StartConnection.rotation = p_AttachTo.rotation;
 		gameObject.SetActive(true);
 
-		m_WorldCurve.SetPoints(new Vector3[]
+		m_WorldCurve.SetPoints(GetWorldPoints());
+	}
+
+	public void Deactivate()
+	{
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The path's four points, placed in the world by the piece's current transform.
+	/// </summary>
+	private Vector3[] GetWorldPoints()
+	{
+		return new Vector3[]
 		{
 			transform.TransformPoint(m_Curve.p0),
 			transform.TransformPoint(m_Curve.p1),
 			transform.TransformPoint(m_Curve.p2),
 			transform.TransformPoint(m_Curve.p3),
-		});
-	}
-
-	public void Deactivate()
-	{
-		gameObject.SetActive(false);
+		};
 	}
 
 	/// <summary>
@@ -96,4 +112,42 @@
 	public virtual void OnExit(RunnerJigsawMain.RunnerData p_Player)
 	{
 	}
+
+	/// <summary>
+	/// Draws the path, and marks in red an end that does not meet its connection.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Vector3[] points = GetWorldPoints();
+		Vector3 from = points[0];
+		Gizmos.color = Color.green;
+		for (int i = 1; i <= k_GizmoSegments; ++i)
+		{
+			float t = (float)i / k_GizmoSegments;
+			float u = 1f - t;
+			Vector3 to = u * u * u * points[0] + 3f * u * u * t * points[1]
+				+ 3f * u * t * t * points[2] + t * t * t * points[3];
+			Gizmos.DrawLine(from, to);
+			from = to;
+		}
+
+		DrawConnectionGizmo(points[0], m_StartConnection);
+		DrawConnectionGizmo(points[3], m_EndConnection);
+	}
+
+	private void DrawConnectionGizmo(Vector3 p_PathEnd, Transform p_Connection)
+	{
+		if (p_Connection == null)
+		{
+			return;
+		}
+
+		bool meets = Vector3.Distance(p_PathEnd, p_Connection.position) <= m_ConnectionTolerance;
+		Gizmos.color = meets ? Color.green : Color.red;
+		Gizmos.DrawWireSphere(p_PathEnd, k_GizmoRadius);
+		if (!meets)
+		{
+			Gizmos.DrawLine(p_PathEnd, p_Connection.position);
+		}
+	}
 }
